ApplyTime and AuditTime on a stock-to-points application record hand back the reply's text untouched, and the query view puts that text straight into its rows. Where a month, day, hour, minute or second arrives as a single digit, ordering by these values is wrong: nine in the morning lands after ten. Both should read in a fixed-width form, so that text order equals time order for year-first dates with hyphens or slashes, whether they carry no time, minutes, or seconds. Nothing may be invented: the separators and the precision stay as sent, and empty or unrecognised text comes back unchanged.

The two time properties are the simplest getters here: ApplyTime returns AT and AuditTime returns ADT, both as they stand. The comment above the first one admits the consequence, namely that sorting or comparing needs parsing by the caller. That would be fair if the callers did parse, but I know that the query view assigns both properties directly to its data rows. So whatever order a user gets on those columns is probably the order of the text itself; the column type in that view still has to be checked.

Text order and time order agree only when every part has a fixed width. Take two applications made on the same morning, with AT holding "2015-1-5 9:05:00" for one and "2015-1-5 10:05:00" for the other. Today the property returns exactly those strings. They are equal up to the hour, and there '9' is compared with '1', so the earlier application sorts after the later one.

The same happens one level up with months. "2015-10-1" sorts before "2015-2-1", because '1' comes before '2', which puts October ahead of February. Nothing in the present getters prevents this. Whether the server pads its times is something this class neither checks nor ensures, so the correctness of the order rests entirely on a habit of the sender.

The direct remedy would be to make the properties DateTime. I reject that because both are public String members and callers read them as text. An application that has not been audited presumably has an empty audit time as well, and a plain DateTime has no honest value for that. A second pair of typed properties beside the text ones would leave the existing view exactly as wrong as it is now.

So the properties stay String and the text itself becomes sortable. Each getter passes its backing string through PadTime, which recognises a small set of layouts and writes the same moment back with two-digit parts. For the example above the new getters give "2015-01-05 09:05:00" and "2015-01-05 10:05:00"; now '0' meets '1' at the hour and the earlier one comes first. The month pair becomes "2015-10-01" and "2015-02-01", and February leads.

I want the rewrite to add nothing the server did not say. That is why the layouts come in pairs, one to read and one to write, with the same separator and the same precision on both sides. A date without a time stays a date and does not acquire a midnight, and a time given to the minute does not acquire seconds. A slash stays a slash. Text that is already padded in one of these layouts is written back as the very same characters.

On the reading side, the single-letter specifiers M, d, H, m and s accept one digit or two under exact parsing, so one layout covers both the padded and the unpadded spelling. The year is written yyyy, so a two-digit year is not guessed at. Exact parsing also demands that the whole text match, which means the minute layout cannot swallow a text with seconds and silently drop them. The order of the rows therefore does not matter for correctness.

Culture needs care. In a custom format the slash and the colon stand for the separators of the culture in use, and the calendar comes from the culture too. Parsing or writing under the user's regional settings could change the year or the separators on some machines. Both directions therefore use CultureInfo.InvariantCulture, which is the reason for the System.Globalization import.

Anything that matches none of the layouts is returned as it came. That covers an empty string, which fails to parse and falls through to the final return, so a record without an audit time still reads as empty. It also covers impossible dates such as "2015-2-30", a time with fractions of a second, and text with stray blanks around it. For these I prefer the old behaviour to an exception or a blank cell, because the user can still read what was sent.

One limit follows from this. Order is only guaranteed among texts that share a layout: a column mixing hyphens and slashes would still group by separator. I could force everything to hyphens, but that would change how times look for no gain when one reply uses one style throughout, as it probably does.

I also considered padding lone digits by scanning the string, without parsing at all. It would be shorter, but it would touch any text with a single digit in it, including a fraction such as ".0" or a remark sent in place of a time. Parsing first means that only something that really is a date in a known layout gets rewritten.

Where the layouts live is a deliberate choice. The backing strings are private and never assigned in this class, so they are probably filled by field name from outside. I do not want to put another field, even a static one, in the way of that mechanism. The table is therefore local to PadTime. It is built on each read, which is a small cost beside the parse. The backing strings keep the reply's text, and I say so in their comment.

Two comments become false with this and have to follow the code. The file header says the times are returned as raw text without any date parsing, which afterwards holds only for the note. The remark above the ApplyTime getter tells callers to parse before sorting, which is the very thing they no longer need to do for the recognised layouts.

A test should set the backing strings and read the properties. It should pin the nine and ten o'clock pair in ordinal order, the October and February pair, one slash date, and one text to the minute that stays without seconds. It should also pin the pass-through cases: empty text, an already padded time, and something unparseable such as "2015-2-30", each coming back character for character. Running it once under a culture with a different calendar would guard the invariant choice.

@@ -2,10 +2,13 @@
  * One record of the stock-to-points application query. Every field is kept as the raw string of
  * the reply, and each typed property converts on read through the UtilCommon extensions StrToLong,
  * StrToDouble and StrToInt. No value is cached, so each read parses again. Text that does not
- * parse is handled by those converters, not here. The time properties and the note are returned as
- * raw text without any date parsing.
+ * parse is handled by those converters, not here. The note is returned as raw text. The time
+ * properties are text as well, but a year-first date is given with two-digit parts, so that
+ * ordering the texts of one layout orders the times. Time text in any other layout is returned
+ * as it came.
  */
 using System;
+using System.Globalization;
 using UtilCommon;
 
 namespace SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO
@@ -114,9 +117,10 @@
         /// </summary>
         public String ApplyTime
         {
-            // Returned as the reply's text, not as a DateTime, so sorting or comparing needs
-            // parsing by the caller.
-            get { return AT; }
+            // Still text, not a DateTime, but with every part padded to two digits, so callers can
+            // sort or compare it as it is. Text in an unknown layout is passed through unchanged
+            // and keeps no such promise.
+            get { return PadTime(AT); }
         }
 
         /// <summary>
@@ -124,12 +128,15 @@
         /// </summary>
         public String AuditTime
         {
-            get { return ADT; }
+            // Padded like ApplyTime. An empty text, as for an application without an audit time,
+            // stays empty.
+            get { return PadTime(ADT); }
         }
 
         /// <summary>
         /// Backing strings for the properties above, private and never assigned in this class; each
-        /// starts as String.Empty rather than null.
+        /// starts as String.Empty rather than null. AT and ADT keep the reply's own text; it is
+        /// padded only when the time properties are read.
         /// </summary>
         private String AI = String.Empty;
         private String HN = String.Empty;
@@ -144,5 +151,63 @@
         private String NT = String.Empty;
         private String AT = String.Empty;
         private String ADT = String.Empty;
+
+        /// <summary>
+        /// Gives a time text with month, day, hour, minute and second in two digits each, so that
+        /// the order of the texts is the order of the times. Separators and precision stay as they
+        /// were sent. Text that matches none of the layouts is returned unchanged.
+        /// </summary>
+        /// <param name="text">time text of the reply</param>
+        /// <returns>the padded text, or the given text if its layout is not known</returns>
+        private static String PadTime(String text)
+        {
+            // Each row holds the layout to read and the layout to write. The single-letter parts
+            // accept one digit or two. The table is local on purpose: the fields of this class
+            // are the backing strings of the reply and nothing else.
+            String[,] layouts = new String[,]
+            {
+                { @"yyyy-M-d H:m:s", @"yyyy-MM-dd HH:mm:ss" },
+                { @"yyyy-M-d H:m", @"yyyy-MM-dd HH:mm" },
+                { @"yyyy-M-d", @"yyyy-MM-dd" },
+                { @"yyyy/M/d H:m:s", @"yyyy/MM/dd HH:mm:ss" },
+                { @"yyyy/M/d H:m", @"yyyy/MM/dd HH:mm" },
+                { @"yyyy/M/d", @"yyyy/MM/dd" }
+            };
+
+            for (Int32 i = 0; i < layouts.GetLength(0); i++)
+            {
+                String padded;
+                if (TryRewriteTime(text, layouts[i, 0], layouts[i, 1], out padded))
+                {
+                    return padded;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a time text in one layout and writes the same time in another.
+        /// </summary>
+        /// <param name="text">time text to read</param>
+        /// <param name="readLayout">layout the whole text has to match</param>
+        /// <param name="writeLayout">layout of the result</param>
+        /// <param name="result">the rewritten text, or String.Empty if the text does not match</param>
+        /// <returns>true if the text matches the layout and is a valid time</returns>
+        private static Boolean TryRewriteTime(String text, String readLayout, String writeLayout, out String result)
+        {
+            result = String.Empty;
+
+            // The invariant culture keeps the calendar and the separators independent of the
+            // regional settings of the machine.
+            DateTime time;
+            if (!DateTime.TryParseExact(text, readLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            result = time.ToString(writeLayout, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
